Traffic rates top out at megabytes or megabits today. On fast wired or fibre links the widget and taskbar strip end up showing long whole numbers such as "1 907 МБ/с" or "10 000 Мбит/с", which are hard to read at a glance and crowd the strip. The rate formatter should step up to gigabytes per second (byte mode) and gigabits per second (bit mode) once a value passes the megabyte or megabit range. Those values should follow the same one-decimal rule the megabyte units use. Adapter link speeds below one megabit currently print as "0 Мбит/с" and should show kilobits instead.

Speed works with two hard-coded tiers per mode. In byte mode it checks `bps >= 1048576` and picks either МБ/с or КБ/с. In bit mode it multiplies by 8, checks `b >= 1e6`, and picks either Мбит/с or Кбит/с. Above the big threshold it keeps dividing into the largest unit it has. A 2,000,000,000 B/s rate comes out as about 1907.3 МБ/с, which is rounded to "1 907". A 1,250,000,000 B/s rate in bit mode is 1e10 bits, and that prints "10 000 Мбит/с". The whole-number branch exists to keep large values short, but with no higher unit the numbers just grow. The taskbar strip and the widget probably both have limited room for them.

Adding one more `big` boolean and another pair of ternaries would work, but it would double the branching in both halves of the method. Each added tier would repeat the same pattern four times. The two modes differ only in three things: the starting value (bytes versus bytes times 8), the step (1024 versus 1000), and the unit names. So I describe each mode by an ordered array of units and one step size. The method then finds how many steps the value climbs. Two small static arrays sit next to the `Ru` culture, so the unit texts live in one place, smallest first.

Getting the index right matters more than how it reads, because the existing outputs must not move. I keep the raw value as it is: `bps` for bytes, `bps * 8` for bits. The loop raises the index while `raw >= Math.Pow(step, i + 2)` and the next unit exists. For index 0 that comparison is `raw >= step²`, which is 1,048,576 for bytes and 1e6 for bits, exactly the old thresholds. For index 1 it is 1,073,741,824 bytes or 1e9 bits. Then `v = raw / Math.Pow(step, i + 1)`, so the divisors are 1024 or 1048576, and 1000 or 1e6, the same as before.

I divide once by the computed power rather than dividing by the step repeatedly. Repeated division by 1000 can round twice, and that could flip a ",x5" boundary in the one-decimal output. All the powers used here are exact doubles, so every value that fell in the old tiers gets bit-for-bit the same `v`.

The decimal rule becomes "any unit above the smallest shows one decimal below 100". Before, that was simply `big`; now it is `i > 0`. For megabytes and megabits nothing changes. Gigabyte and gigabit values get the same treatment: 2.5 ГБ/с prints as "2,5" and 150 Гбит/с prints as "150". The smallest unit still always rounds to a whole number with group separators. The old comment about 1500.4 КБ/с never being reached was tied to the two-tier switch, so I rewrite it in terms of the smallest unit. I also fold the two worked examples into one comment above the computation, because the branches they sat in go away.

Two examples. 1,572,864 B/s in byte mode is below 1024³, so the index stays at 1 and `v` is 1572864 / 1048576 = 1.5, giving "1,5" and "МБ/с" as before. 2,684,354,560 B/s used to give about 2560 МБ/с, printed as "2 560". Now it passes 1,073,741,824, climbs to index 2, and `v` is exactly 2.5, giving "2,5" and "ГБ/с". In bit mode, 200,000 B/s still gives 1.6 and "Мбит/с", while 1,250,000,000 B/s now gives "10,0" and "Гбит/с" instead of "10 000" Мбит/с.

LinkSpeed has the opposite gap. Anything under 1,000,000 bits falls into the megabit line, and "0" formatting turns 400,000 into "0 Мбит/с". The widget only calls it when the link speed is positive, so small positive values can reach it. I add a check for `bits >= 1000000L` so the megabit line only handles its own range, with a kilobit fallback under it: 512,000 becomes "512 Кбит/с". The gigabit branch and its "0.#" format stay untouched, so 2,500,000,000 still gives "2,5 Гбит/с" and 100,000,000 still gives "100 Мбит/с". I keep the literals in LinkSpeed rather than reusing the rate arrays. That method never had the "/с" unit split from the number, and tying it to the rate ladder would couple two formats that round differently.

Callers keep the same signatures and the same two-element array shape. The taskbar strip, the app, and the widget's `Rate` helper all index `[0]` and `[1]` or join them, so they pick up the new unit text without any change. The palette is unrelated and stays as it is. The top-of-file summary mentions the unit stepping, so I extend it to name the giga tier and the kilobit fallback.

Tests should pin the unchanged thresholds exactly: 1,048,575 B/s stays in КБ/с and 1,048,576 B/s moves to "1,0" МБ/с, with the same check at 125,000 B/s in bit mode. They should add cases at and just below 1024³ bytes and 1e9 bits, plus one above 100 in the giga unit to check whole-number rounding. Any existing test that expects a four-digit megabyte or megabit value past those limits needs its expectation moved to the giga unit. For LinkSpeed, 512,000 should give "512 Кбит/с", and exactly 1,000,000 should give "1 Мбит/с".

@@ -1,6 +1,7 @@
 /*
  * Formats traffic rates and adapter link speeds as Russian-culture strings. Speed takes bytes per
- * second and returns number and unit separately, stepping by 1024 for bytes and by 1000 for bits.
+ * second and returns number and unit separately, stepping by 1024 for bytes and by 1000 for bits
+ * up to the giga units. LinkSpeed falls back to kilobits below one megabit.
  * Palette holds the fixed widget colors.
  */
 using System;
@@ -15,45 +16,45 @@
         /// </summary>
         private static readonly CultureInfo Ru = new CultureInfo("ru-RU");
 
+        /// <summary>
+        /// Rate units from smallest to largest; bytes step by 1024, bits by 1000.
+        /// </summary>
+        private static readonly string[] ByteUnits = { "КБ/с", "МБ/с", "ГБ/с" };
+        private static readonly string[] BitUnits = { "Кбит/с", "Мбит/с", "Гбит/с" };
+
         // → число и единица отдельно
         public static string[] Speed(double bps, bool bytes)
         {
-            double v; string u;
-            bool big;
-            if (bytes)
-            {
-                // Example: 1,572,864 B/s is at least 1,048,576, so v is 1.5 and the result is
-                // "1,5" and "МБ/с".
-                big = bps >= 1048576;
-                v = big ? bps / 1048576 : bps / 1024;
-                u = big ? "МБ/с" : "КБ/с";
-            }
-            else
-            {
-                // Example: 200,000 B/s is 1,600,000 bits, so v is 1.6 in Мбит/с.
-                double b = bps * 8;
-                big = b >= 1e6;
-                v = big ? b / 1e6 : b / 1000;
-                u = big ? "Мбит/с" : "Кбит/с";
-            }
+            // Example: 1,572,864 B/s is at least 1,048,576, so v is 1.5 and the result is "1,5"
+            // and "МБ/с"; 200,000 B/s is 1,600,000 bits, so v is 1.6 in Мбит/с; 2,684,354,560 B/s
+            // reaches 1024³ and becomes 2.5 in ГБ/с.
+            double raw = bytes ? bps : bps * 8;
+            double step = bytes ? 1024 : 1000;
+            string[] units = bytes ? ByteUnits : BitUnits;
+            int i = 0;
+            while (i < units.Length - 1 && raw >= Math.Pow(step, i + 2))
+                i++;
+            // One division by an exact power keeps v identical to the old two-tier results.
+            double v = raw / Math.Pow(step, i + 1);
             string number;
-            // Only the large unit below 100 shows one decimal; the small unit and values of 100 or
-            // more are rounded to whole numbers, e.g. 1500.4 КБ/с is not reached because of the
-            // switch, while 150.3 МБ/с shows "150".
-            if (big && v < 100)
+            // Every unit above the smallest shows one decimal below 100; the smallest unit and
+            // values of 100 or more are rounded to whole numbers, e.g. 150.3 МБ/с shows "150".
+            if (i > 0 && v < 100)
                 number = v.ToString("0.0", Ru);
             else
                 number = Math.Round(v).ToString("#,0", Ru);
-            return new[] { number, u };
+            return new[] { number, units[i] };
         }
 
         public static string LinkSpeed(long bits)
         {
             // Example: 2,500,000,000 gives "2,5 Гбит/с" and exactly 1,000,000,000 gives "1
-            // Гбит/с"; 100,000,000 falls through to "100 Мбит/с".
+            // Гбит/с"; 100,000,000 falls through to "100 Мбит/с" and 512,000 to "512 Кбит/с".
             if (bits >= 1000000000L)
                 return (bits / 1e9).ToString("0.#", Ru) + " Гбит/с";
-            return (bits / 1e6).ToString("0", Ru) + " Мбит/с";
+            if (bits >= 1000000L)
+                return (bits / 1e6).ToString("0", Ru) + " Мбит/с";
+            return (bits / 1e3).ToString("0", Ru) + " Кбит/с";
         }
     }
 
